When the last call ends, the application is asked to minimize at once, even if the user has the settings open and is halfway through changing something. The window disappears under their hands, and they have to bring it back to finish. While the settings are open, the automatic minimize should wait and then happen once they are closed, provided there are still no calls. It should not come later as a surprise if the user has minimized the application meanwhile, or if another show or minimize request has been made. Minimizing with the settings closed, and explicit requests, should work as now.

The automatic minimize hangs on one condition today: the call count is zero and the update says a call was removed. When both hold, the handler goes straight to MinimizeApplicationByLogic, which raises its event at once. Nothing on that path asks what the user is doing. Yet this same class stores isSettingsVisible, so it already knows whether the settings are open at that moment and simply does not use the knowledge.

Take a concrete sequence. One call is active and the user opens the settings, so IsSettingsVisible is true. The other side hangs up, the count is 0 and the update is CallRemoved. Under the present lines MinimizeApplicationByLogicEvent fires immediately. Under the new lines nothing fires yet; the class remembers that a minimize is owed. When IsSettingsVisible goes to false, and the count is still 0, the event fires then, exactly once.

With the settings closed the result does not move. A count of 0 with CallRemoved and IsSettingsVisible false still raises the minimize event directly inside the call list handler. The branch for a count of 1 with CallAdded also still shows the application through the same method. The only calls whose end is treated differently are those that end while the settings are open.

I could simply skip the minimize while the settings are open. That is shorter, but the application would then stay on screen after the settings close, although its last call is long over, and the automatic behaviour would be lost for that round. Waiting keeps the outcome and only moves the moment. The other route, letting each subscriber of the minimize event check the settings flag, would spread one rule over several views, while this class holds both facts already.

I limit the rule to the settings. They are where a user is most likely to be in the middle of entering something, and the setter already has a clear point at which they close. Other pages keep the immediate minimize. If one of them later deserves the same care, the condition for waiting sits in one small method and is easy to widen.

A remembered minimize is dangerous if it outlives its reason. Suppose the last call ends with the settings open, the user minimizes the window, restores it later and then closes the settings. Firing the old request at that point would hide a window the user has just brought back. So setting IsMinimizedByUser to true drops whatever is waiting, before its own PropertyChanged goes out.

The reverse order matters as well. If IsMinimizedByUser is already true when the last call ends, there is nobody to interrupt, and waiting would create the very surprise I want to avoid after a restore. In that case I raise the event right away, as happens now. Waiting therefore requires the settings to be open and the application not to be minimized by the user.

Explicit requests also settle the matter. ShowApplicationByLogic says the application should be visible, so an older wish to minimize no longer counts. MinimizeApplicationByLogic and MinimizeAsSpecialEvent ask for the minimizing themselves, so a second one later would be redundant at best. All three drop a waiting minimize first and then raise their events unconditionally, as before. A first new call goes through ShowApplicationByLogic, so it clears the wait without extra code.

That leaves a new call that does not come through the show branch, for instance if two calls are in the list by the time the first add is handled and the count reads 2. The wait would survive that. So when the settings close I read the call count again and raise the minimize only if it is 0. If calls are present, the waiting request is discarded, because the end of those calls brings its own CallRemoved update at zero.

The check on closing comes after PropertyChanged and SettingsVisibleChanged. Subscribers thus learn that the settings are closed before they are asked to minimize, which matches the order of events from the user's side. If one of those subscribers opens the settings again, the check sees them open and keeps waiting. Opening the settings runs the same check harmlessly, since the flag is then true. The call list is only consulted when something is actually waiting.

Threads need some thought. The class comment says the automatic events run on the thread that raises CallListUpdated, and the settings flag is probably changed from the UI thread. Without care the handler could see the settings open, the settings could close and find nothing waiting, and only then would the handler record the wait, which would get stuck. A small lock around deciding and recording, and around collecting, closes that gap, because the setter stores its value before it looks.

I raise no events and read no call list while holding the lock, so a subscriber that blocks or calls back in cannot deadlock on it. The price is a narrow window in which a call arriving just as the settings close could have its show event overtaken by the postponed minimize. Holding the lock across subscriber code to prevent that seems the worse trade. The class comment also has to say that a postponed minimize runs on the thread that closes the settings, since subscribers may depend on that.

Several comments stop being true and change with the code: the header's claim that a request method only raises its event, the remark that a show or minimize call without subscribers has no effect, and the worked example that ends in an unconditional minimize. No public member is added or renamed. View models that assign CaptureItemSelected as a delegate are unaffected, and so is the module binding to this class, because the constructor keeps its signature.

Tests should pin down the timing with a fake call handler. With the settings open, removing the last call raises no minimize, and closing them raises exactly one; closing and opening them again raises no more. With the settings closed, the minimize is immediate. Setting IsMinimizedByUser, or calling any of the three show or minimize methods while one is waiting, must leave nothing for the close to raise. A list that holds two calls when the settings close must not minimize, and a user minimize that precedes the hang-up must keep today's immediate event.

@@ -1,11 +1,13 @@
 /*
  * Holds the application's shared UI state as change-notifying flags and passes navigation and
- * selection requests on to whichever views subscribe. Each request method only raises its matching
- * event, wrapping its argument in an event-args object, so this class takes no action itself. Each
+ * selection requests on to whichever views subscribe. Each request method raises its matching
+ * event, wrapping its argument in an event-args object, and leaves the action to the subscribers;
+ * the show and minimize requests also drop a postponed minimize. Each
  * flag setter raises PropertyChanged only when the value actually changes, and IsSettingsVisible
  * also raises SettingsVisibleChanged. The call handler given to the constructor drives automatic
  * showing and minimizing. When its call list reaches one call on an add, the show event fires, and
- * when it drops to zero on a remove, the minimize event fires.
+ * when it drops to zero on a remove, the minimize event fires. If the settings are open at that
+ * moment, the minimize is postponed until they are closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Event handlers run synchronously on whichever thread calls the raising method. For the
     /// automatic show and minimize, that is the thread on which the call handler raises
-    /// CallListUpdated.
+    /// CallListUpdated, except that a postponed minimize is raised on the thread that closes the
+    /// settings.
     /// </summary>
     internal class ApplicationStateHandler : IApplicationStateHandler, INotifyPropertyChanged
     {
@@ -74,10 +77,22 @@
         #region Variables
 
         /// <summary>
-        /// Read again on every CallListUpdated to get the current number of calls; the subscription
-        /// itself is made once, in the constructor.
+        /// Read again on every CallListUpdated, and before a postponed minimize is raised, to get
+        /// the current number of calls; the subscription itself is made once, in the constructor.
         /// </summary>
         private readonly ICallHandler callHandler;
+
+        /// <summary>
+        /// Guards isMinimizePostponed, because calls can end on another thread than the one that
+        /// closes the settings. No event is raised while it is held.
+        /// </summary>
+        private readonly object minimizeLock = new object();
+
+        /// <summary>
+        /// True when the last call ended while the settings were open, so that the automatic
+        /// minimize still has to follow once they are closed.
+        /// </summary>
+        private bool isMinimizePostponed;
 
         private bool isSettingsVisible;
         private bool isLicensingVisible;
@@ -126,6 +141,10 @@
 
                 OnPropertyChanged("IsSettingsVisible");
                 OnSettingsVisibleChanged();
+
+                // Comes last, so subscribers know that the settings are closed before they are
+                // asked to minimize.
+                RaisePostponedMinimize();
             }
         }
 
@@ -240,6 +259,14 @@
                 }
                 
                 isMinimizedByUser = value;
+
+                // The user has already done what was postponed; minimizing again after a restore
+                // would come as a surprise.
+                if (value)
+                {
+                    DropPostponedMinimize();
+                }
+
                 OnPropertyChanged("IsMinimizedByUser");
             }
         }
@@ -273,16 +300,19 @@
         #region Interface
 
         /// <summary>
-        /// These three methods only raise their events, and the actual showing or minimizing is
-        /// done by subscribers; with no subscriber, a call has no effect.
+        /// These three methods raise their events, and the actual showing or minimizing is done by
+        /// subscribers. Each request also replaces a minimize that is still postponed, so that one
+        /// does not follow later.
         /// </summary>
         public void ShowApplicationByLogic()
         {
+            DropPostponedMinimize();
             ShowApplicationByLogicEvent?.Invoke(this, new EventArgs());
         }
 
         public void MinimizeApplicationByLogic()
         {
+            DropPostponedMinimize();
             MinimizeApplicationByLogicEvent?.Invoke(this, new EventArgs());
         }
 
@@ -292,6 +322,7 @@
         /// </summary>
         public void MinimizeAsSpecialEvent()
         {
+            DropPostponedMinimize();
             SpecialMinimizingEvent?.Invoke(this, new EventArgs());
         }
         
@@ -354,12 +385,60 @@
 
             // Example, with the count read after the change: adding a first call gives 1 and shows
             // the application; adding a second gives 2 and does nothing; removing one of two
-            // leaves 1 and does nothing; removing the last leaves 0 and minimizes.
+            // leaves 1 and does nothing; removing the last leaves 0 and minimizes, either at once
+            // or, with the settings open, after they are closed.
             if (count == 1 && e.Update == CallListUpdate.CallAdded)
             {
                 ShowApplicationByLogic();
             }
             else if (count == 0 && e.Update == CallListUpdate.CallRemoved)
+            {
+                if (!TryPostponeMinimize())
+                {
+                    MinimizeApplicationByLogic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Postpones the automatic minimize if the user is working in the settings. When the user
+        /// has already minimized the application there is nothing to interrupt, so no wait is needed.
+        /// </summary>
+        /// <returns>True if the minimize is postponed, false if it should be raised now</returns>
+        private bool TryPostponeMinimize()
+        {
+            lock (this.minimizeLock)
+            {
+                this.isMinimizePostponed = this.isSettingsVisible && !this.isMinimizedByUser;
+                return this.isMinimizePostponed;
+            }
+        }
+
+        private void DropPostponedMinimize()
+        {
+            lock (this.minimizeLock)
+            {
+                this.isMinimizePostponed = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises a postponed minimize once the settings are closed; does nothing if none is waiting.
+        /// </summary>
+        private void RaisePostponedMinimize()
+        {
+            lock (this.minimizeLock)
+            {
+                if (!this.isMinimizePostponed || this.isSettingsVisible)
+                {
+                    return;
+                }
+
+                this.isMinimizePostponed = false;
+            }
+
+            // With calls in the list again, the end of the last one triggers its own minimize.
+            if (this.callHandler.CallList.Count == 0)
             {
                 MinimizeApplicationByLogic();
             }
